The end-to-end mineral depletion seed only ever targets Earth. With E2E_MINERAL_DEPLETION_SEED=1, a run that wants depletion on Mars, or on several planets at once, has no way to ask for it, and a scenario without an Earth can only produce a warning. Let testers list the target planets, separated by commas, in E2E_MINERAL_DEPLETION_BODIES. If that variable is unset or holds no names, Earth is seeded as today. A planet listed twice is seeded once, and one bad name must not block the others. Each log message, including the failure warning, should name the planet concerned.

Today the seeding step is a single straight path. When E2E_MINERAL_DEPLETION_SEED is "1", it fetches the duranium and neutronium handles, looks up one body with the literal name "Earth", and either creates one seed entity or logs one warning. The planet is fixed in the code, and nothing outside it can steer that choice. The minerals are fixed too, but they are what the seed is about, whereas the planet is just a target.

That restriction sits badly with the rest of the class. The scenario id is held in a field, and the parameterless constructor only supplies "p4x.sol_system" as one value for it, so other scenarios can go through the same step. Any of them without a planet called Earth is bound to end in the warning branch. Even in the default scenario, a test of depletion alerts on two planets at once cannot be set up through the environment.

I want a second variable rather than a wider meaning for the existing one. Letting E2E_MINERAL_DEPLETION_SEED hold planet names is tempting, but values other than "1" currently mean "off", and someone may well set it to "0" or "false" on purpose. Reading those as planet names would turn a disabled seed into a stream of warnings. With E2E_MINERAL_DEPLETION_BODIES the switch stays a switch, and the list has no effect until the switch is on.

Parsing goes into a small helper that splits on commas, trims each entry, drops empty ones and removes duplicates. If nothing is left, it returns Earth alone. Checking the result rather than the raw string covers the unset variable, a blank one and a stray "," in the same way, so no spelling of "nothing" silently seeds nothing. Duplicates matter because each name leads to its own entity: without the distinct step, "Earth,Earth" would put two identical seeds on one planet. The comparison there is ordinal, which agrees with the case-sensitive match that FindBodyByName documents.

In Run, I turn the condition into an early return and loop over the names. Each pass resolves one planet and then applies the same test as before: both handles non-negative and a valid id. The handles are fetched once, ahead of the loop, since they do not depend on the planet. I keep FindBodyByName and call it once per name instead of building a lookup for many names. Its summary says ForEach cannot stop early, so every listed name costs a full visit of the bodies, but this happens once after loading and for a handful of names in a test run. A combined scan would be more code for no useful gain.

Take the switch at "1" and the list at "Mars, Earth", in a world that has both planets and both minerals. The present code ignores the list, creates one entity whose BodyId is Earth's, and logs one "Seeded mineral depletion for Earth" message. The new code trims the second entry, creates an entity for Mars and then one for Earth, each with a WarningRatio of 0.04, and logs one message for each. With the list unset, the helper yields just "Earth", so the same single entity and the same info text come out.

Now take "Marz,Earth". The lookup for "Marz" returns EntityId.Invalid, so that pass logs a warning and creates nothing, and the loop carries on and seeds Earth. The warning therefore has to change its wording: it prints an earthId field today, which would be wrong for any other planet. It will say "failed for Marz" and label the id as bodyId. That alters the text for Earth as well, so anything that searches the log for "earthId=" would need adjusting. If a mineral handle is missing, every listed planet gets its own warning, which is repetitive but accurate.

One thing still has to be checked: the code that consumes E2EMineralDepletionSeedComponent needs to handle more than one such entity. It probably iterates over the component, and each seed carries its own BodyId, so separate entities are the natural shape. If it takes only the first seed it finds, the extra planets would be created here and ignored there. Runs that leave the list unset produce a single seed and do not depend on the answer.

Tests should pin down the default first: switch on and list unset gives exactly one seed, on Earth. After that come two names giving two seeds with the right body ids, a repeated name giving one, a list of only commas and blanks falling back to Earth, and an unknown name giving a warning that mentions it while the valid name beside it is still seeded. A last case should set the list with the switch off and expect no seed at all. These tests have to restore both variables afterwards, because the environment is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Runs a scenario by id through ScenarioLoader and, when the E2E_MINERAL_DEPLETION_SEED variable
- * is "1", adds an entity holding a mineral depletion seed for Earth. The seed needs the duranium
- * and neutronium handles from the registry and Earth's id, found by scanning planets by name; if
- * any is missing, only a warning is logged.
+ * is "1", adds an entity holding a mineral depletion seed for each planet named in the
+ * comma-separated E2E_MINERAL_DEPLETION_BODIES variable, or for Earth when it names none. A seed
+ * needs the duranium and neutronium handles from the registry and the planet's id, found by
+ * scanning planets by name; if any is missing, only a warning is logged for that planet.
  */
+using System.Linq;
 using Torlavan4X.Core.Components;
 using Torlavan4X.Core.Features.Mining.Components;
 using Torlavan4X.Core.Features.Scenarios;
@@ -15,6 +17,8 @@
 public sealed class SolSystemScenario : IScenario
 {
     private const string MineralDepletionSeedEnvVar = "E2E_MINERAL_DEPLETION_SEED";
+    private const string MineralDepletionBodiesEnvVar = "E2E_MINERAL_DEPLETION_BODIES";
+    private const string DefaultSeedBodyName = "Earth";
     private readonly string _scenarioId;
 
     public SolSystemScenario() : this("p4x.sol_system")
@@ -33,30 +37,49 @@
         // This step runs after loading and reads resources and bodies from the world as loading
         // left it; duranium is the warning mineral at ratio 0.04 and neutronium the danger
         // mineral.
-        if (string.Equals(Environment.GetEnvironmentVariable(MineralDepletionSeedEnvVar), "1", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(Environment.GetEnvironmentVariable(MineralDepletionSeedEnvVar), "1", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        var resources = context.Registry.Get<GameResource>();
+        var duraniumHandle = resources.GetIndex("p4x.duranium");
+        var neutroniumHandle = resources.GetIndex("p4x.neutronium");
+
+        // Each planet is seeded on its own, so one unknown name does not block the others.
+        foreach (var bodyName in GetSeedBodyNames())
         {
-            var resources = context.Registry.Get<GameResource>();
-            var duraniumHandle = resources.GetIndex("p4x.duranium");
-            var neutroniumHandle = resources.GetIndex("p4x.neutronium");
-            var earthBodyId = FindBodyByName(context.World, "Earth");
+            var bodyId = FindBodyByName(context.World, bodyName);
 
-            if (duraniumHandle >= 0 && neutroniumHandle >= 0 && earthBodyId != EntityId.Invalid)
+            if (duraniumHandle >= 0 && neutroniumHandle >= 0 && bodyId != EntityId.Invalid)
             {
                 var seed = context.World.CreateEntity();
                 seed.Set(new E2EMineralDepletionSeedComponent
                 {
-                    BodyId = earthBodyId,
+                    BodyId = bodyId,
                     WarningMineralHandle = duraniumHandle,
                     WarningRatio = 0.04,
                     DangerMineralHandle = neutroniumHandle
                 });
-                context.Logger.Info("E2E", $"Seeded mineral depletion for Earth (bodyId={earthBodyId.Id})");
+                context.Logger.Info("E2E", $"Seeded mineral depletion for {bodyName} (bodyId={bodyId.Id})");
             }
             else
             {
-                context.Logger.Warn("E2E", $"{MineralDepletionSeedEnvVar}=1 but seeding preconditions failed (earthId={earthBodyId.Id}, duranium={duraniumHandle}, neutronium={neutroniumHandle}).");
+                context.Logger.Warn("E2E", $"{MineralDepletionSeedEnvVar}=1 but seeding preconditions failed for {bodyName} (bodyId={bodyId.Id}, duranium={duraniumHandle}, neutronium={neutroniumHandle}).");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the distinct planet names listed in E2E_MINERAL_DEPLETION_BODIES, trimmed and in
+    /// the order given, or Earth alone when the variable is unset or lists no name.
+    /// </summary>
+    private static string[] GetSeedBodyNames()
+    {
+        var listed = Environment.GetEnvironmentVariable(MineralDepletionBodiesEnvVar) ?? string.Empty;
+        var names = listed
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return names.Length > 0 ? names : new[] { DefaultSeedBodyName };
     }
 
     /// <summary>
